A computer seat's turn can only be played through a call that blocks the caller. Every pause between moves uses Thread.Sleep, so when the game page asks a computer player to play, that thread is frozen for the whole turn: several moves, each followed by ComputerPlayerDelay. There is also no way to stop a turn once it has started, for example when the player leaves the game. I want an awaitable way to play a computer turn that keeps the caller responsive and can be cancelled. It must make the same moves in the same order, with the same pauses. The existing blocking call must keep working unchanged.

Today `Play` drives the turn through three private helpers. Each of them makes its moves and calls `Thread.Sleep(Game.ComputerPlayerDelay)` right after a move. `PlayGoalPile` sleeps only when the goal pile still holds cards after the move. `PlayHandCard` and `PlayDiscardCard` sleep after their single move and return true. `Play` itself sleeps once more at the very end, after the optional discard. The waiting is interleaved with the moves deep inside the helpers. That is why there is no way to wait differently: any caller of `Play` gets a thread that is blocked for the whole turn. The game page view model calls `cp.Play()` directly, and that is probably on the UI thread, so the page freezes while the computer plays.

Simply wrapping `Play` in `Task.Run` does not fix this properly. The moves would then run on a thread-pool thread, and whatever the view model binds to the piles would likely be changed off the UI thread. The pauses would still burn a thread. A cancellation token could only be checked at the edges. What I want is for the moves to run where the caller is, and for only the waiting to become asynchronous.

I also don't want two copies of the turn logic, one sync and one async, that could drift apart. The helpers contain the real decision order: goal pile passes, then the first fitting hand card, then the first fitting discard pile, then the discard rule. That order must stay in one place. One option is to rewrite the helpers as async methods and have `Play` block on them. That is sync-over-async. It needs `ConfigureAwait(false)` to avoid deadlocks on a UI context, and that would again move the game moves onto pool threads for the synchronous caller.

The approach I'm taking is to turn the helpers into iterators. Each helper makes a move and then yields a single bool saying whether the caller should pause before the next move. A new private `PlaySteps` iterator holds the turn loop that used to live in `Play`. It forwards the helpers' values and yields a final `true` for the pause that ends the turn. `Play` becomes a foreach over `PlaySteps` that calls `Thread.Sleep` on every `true`. The new public `PlayAsync` is the same foreach, but it awaits `Task.Delay(Game.ComputerPlayerDelay, cancellationToken)` instead. Because an iterator only runs inside its `MoveNext` calls, every move runs on the caller's thread. For the async version that is the caller's synchronization context, since I don't use `ConfigureAwait(false)`. `Thread.Sleep` and `Task.Delay` both have overloads for an int and for a TimeSpan, so whichever type `ComputerPlayerDelay` has, both calls work.

Keeping the order exact is the delicate part. The old `Play` loop relied on `||` short-circuiting. In `PlaySteps` I express that as: enumerate `PlayGoalPile`, and set `moved` whenever it yields; enumerate `PlayHandCard` only if nothing moved; then do the same for `PlayDiscardCard`. The laziness of iterators matters here. `Game.DealHandCards(this)` sits at the top of `PlayHandCard`, so it only runs when that iterator is first advanced. That happens exactly when the old code would have called `PlayHandCard`, which is after the goal pile moved nothing. The loop condition `moved && GoalPile.Count > 0`, the discard when the goal pile is not empty, and the closing pause all stay as they were.

In `PlayGoalPile` the old `if (GoalPile.Count == 0) movedLast = false; else { movedLast = true; Sleep }` collapses to `movedLast = GoalPile.Count > 0; yield return movedLast;`. The pause still happens only while the goal pile holds cards, and `movedLast` still drives another pass. The `moved` flag and `return moved` go away, because `PlaySteps` learns that something moved from the fact that a value was yielded. After a yield the iterator resumes inside the same pass and goes on checking the next pile index. That is the same point where the old code continued after its sleep. `PlayHandCard` and `PlayDiscardCard` replace "sleep, return true" with `yield return true; yield break;`, and their trailing `return false` disappears. The comment in `PlayHandCard` about stopping after one move because of the shifting indexes still holds, so I only reword "Returns" to "Stops".

A concrete case: the goal pile has two cards, the top fits playing pile 1, and the card beneath it fits playing pile 0. Under the present lines, `PlayGoalPile` moves to pile 1 in the first pass, sees one card left, and sleeps. Its second pass moves to pile 0 and empties the goal pile, so there is no sleep. It returns true. `Play`'s loop stops because the goal pile is empty, skips the discard, and sleeps once more, for two sleeps in total. Under the new lines, `PlayGoalPile` yields `true` and then `false`, and `PlaySteps` forwards both and then yields `true`. `Play` sleeps on the two `true` values, for the same two pauses at the same points. `PlayAsync` awaits the same two delays and never blocks.

Cancellation should take effect at move boundaries, never inside a move. `PlayAsync` checks the token before the first move. After each step it either passes the token to `Task.Delay`, which faults with a `TaskCanceledException` (an `OperationCanceledException`), or it calls `ThrowIfCancellationRequested` directly when no pause was asked for. So with a token that is already cancelled, the new method throws before touching any pile, and nothing moves. If the token is cancelled during the pause after, say, the first goal pile move, that move stays made and no further move happens. If this occurs before the discard, the turn ends without a discard. A turn stopped midway is meant for abandoning the game, not for resuming it. I say so in the doc comment and the header comment rather than pretend the turn is rolled back. A cancel during the final pause also throws, even though the turn is complete by then. I document that as well.

Leaving the foreach early through an exception disposes the `PlaySteps` iterator. That disposes whichever helper iterator is active. Neither holds resources, and the only enumerations they suspend are over the `PlayingPiles` and `Discard` arrays, which moves do not change. So stopping midway leaves nothing dangling. Moves change the stacks, not the arrays that hold them, and the old code already returned right after the move anyway.

The default parameter `CancellationToken cancellationToken = default(CancellationToken)` lets a caller just await `PlayAsync()` without a token. I use the `default(...)` form rather than bare `default` so it does not depend on a newer language version. `PlayAsync` is virtual like `Play`, so a subclass can adjust either one. A subclass that overrides only `Play` will not change what `PlayAsync` does. That is acceptable, since the shared step logic stays private. `Play` keeps its signature and observable behaviour, so the view model's `cp.Play()` and the `new ComputerPlayer(this)` calls in the game are unaffected. Switching the view model to the awaitable version is a separate step. While it awaits, it will probably have to keep the human from interacting with the board.

Two new imports are needed: `System.Collections.Generic` for `IEnumerable<bool>` and `System.Threading.Tasks` for `Task`. The file header currently claims that `Thread.Sleep` blocks the calling thread after moves. That is still true for `Play` but no longer describes the class as a whole, so I rewrite that sentence to cover both ways of playing and the cancellation behaviour.

A test should pin down that `Play` and `PlayAsync` produce the same sequence of moves from the same starting state. A recording subclass of the game, or comparing the piles after the turn, would do. It should check that with the delay set to zero `PlayAsync` completes, and that an already cancelled token throws without any pile changing. It should also check that cancelling after the first goal pile move leaves exactly that move made. The two-card goal pile case above is a good fixture for counting pauses: exactly two with the goal pile emptied, or three or more when the turn ends with a discard after hand moves.

@@ -2,12 +2,17 @@
  * Plays one turn automatically for a computer seat, using PiPaPoGame's public move checks and
  * moves. Play repeats a step that tries the goal pile, then the hand, then the discard piles,
  * taking the first that moves anything. It stops when a step moves nothing or the goal pile is
- * empty. If the goal pile still holds cards, it then discards one hand card. Thread.Sleep blocks
- * the calling thread for ComputerPlayerDelay after moves.
+ * empty. If the goal pile still holds cards, it then discards one hand card. Play pauses for
+ * ComputerPlayerDelay after moves with Thread.Sleep, which blocks the calling thread. PlayAsync
+ * makes the same moves in the same order but awaits Task.Delay for the pauses, so the caller's
+ * thread stays free. Once its token is cancelled it stops at the next move boundary with an
+ * OperationCanceledException and leaves the turn unfinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PiPaPo.GameLogic
 {
@@ -21,28 +26,87 @@
 
         public virtual void Play()
         {
+            foreach (bool pause in PlaySteps())
+            {
+                if (pause)
+                {
+                    Thread.Sleep(Game.ComputerPlayerDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the same turn as <see cref="Play"/>, but waits between moves without blocking the
+        /// calling thread. The moves themselves run on the caller's context. When the token is
+        /// cancelled the turn stops before the next move and an OperationCanceledException is
+        /// thrown, even during the final pause. Moves already made stay made, and if the turn had
+        /// not reached its discard yet, no card is discarded.
+        /// </summary>
+        public virtual async Task PlayAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (bool pause in PlaySteps())
+            {
+                if (pause)
+                {
+                    await Task.Delay(Game.ComputerPlayerDelay, cancellationToken);
+                }
+                else
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the moves of one turn and yields once after each of them, telling the caller
+        /// whether to pause before the next one. The last value comes after the turn is over.
+        /// </summary>
+        private IEnumerable<bool> PlaySteps()
+        {
             bool moved = false;
             do
             {
-                // The || stops at the first helper that moves, so each step retries goal pile
-                // cards before hand or discard cards.
-                moved = PlayGoalPile() || PlayHandCard() || PlayDiscardCard();
+                // Each step retries goal pile cards before hand or discard cards, and only falls
+                // through to the next source when the ones before it moved nothing.
+                moved = false;
+                foreach (bool pause in PlayGoalPile())
+                {
+                    moved = true;
+                    yield return pause;
+                }
+                if (!moved)
+                {
+                    foreach (bool pause in PlayHandCard())
+                    {
+                        moved = true;
+                        yield return pause;
+                    }
+                }
+                if (!moved)
+                {
+                    foreach (bool pause in PlayDiscardCard())
+                    {
+                        moved = true;
+                        yield return pause;
+                    }
+                }
             }
             while (moved && GoalPile.Count > 0);
             if (GoalPile.Count > 0)
             {
                 DiscardHandCard();
             }
-            Thread.Sleep(Game.ComputerPlayerDelay);
+            yield return true;
         }
 
         /// <summary>
         /// Makes another pass over all playing piles while the last move in a pass left cards on
         /// the goal pile, because the new top card may fit a pile that was already checked.
-        /// </summary>
-        private bool PlayGoalPile()
-        {
-            bool moved = false;
+        /// Yields once per move, asking for a pause only while the goal pile still holds cards.
+        /// </summary>
+        private IEnumerable<bool> PlayGoalPile()
+        {
             bool movedLast = false;
 
             do
@@ -53,30 +117,21 @@
                     if (Game.CanMove(GoalPile, Game.PlayingPiles[i]))
                     {
                         Game.Move(GoalPile, Game.PlayingPiles[i]);
-                        moved = true;
-                        if (GoalPile.Count == 0)
-                        {
-                            movedLast = false;
-                        }
-                        else
-                        {
-                            movedLast = true;
-                            Thread.Sleep(Game.ComputerPlayerDelay);
-                        }
+                        movedLast = GoalPile.Count > 0;
+                        yield return movedLast;
                     }
                 }
             }
             while (movedLast);
-            return moved;
-        }
-
-        private bool PlayHandCard()
+        }
+
+        private IEnumerable<bool> PlayHandCard()
         {
             if (this.Hand.Count == 0)
             {
                 Game.DealHandCards(this);
             }
-            // Returns after one move, because MoveHand removes the card and shifts the indexes of
+            // Stops after one move, because MoveHand removes the card and shifts the indexes of
             // the rest of the hand.
             for (int i = 0; i < this.Hand.Count; i++)
             {
@@ -85,17 +140,16 @@
                     if (Game.CanMoveHand(this, i, pile))
                     {
                         Game.MoveHand(this, i, pile);
-                        Thread.Sleep(Game.ComputerPlayerDelay);
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private bool PlayDiscardCard()
-        {
-            // Tries the discard piles in order and makes at most one move per call.
+                        yield return true;
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<bool> PlayDiscardCard()
+        {
+            // Tries the discard piles in order and makes at most one move per enumeration.
             foreach (CardStack discard in Discard)
             {
                 foreach (CardStack pile in Game.PlayingPiles)
@@ -103,12 +157,11 @@
                     if (Game.CanMove(discard, pile))
                     {
                         Game.Move(discard, pile);
-                        Thread.Sleep(Game.ComputerPlayerDelay);
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        yield return true;
+                        yield break;
+                    }
+                }
+            }
         }
 
         /// <summary>
